Replacing several ranges with one string always writes that string exactly as typed. Replacing "SUM", "Sum" and "sum" with "total" in one go therefore leaves "total" everywhere, and headings and capitalised labels have to be corrected by hand.

Offer an optional mode, off by default and chosen when the command is created, in which each range's replacement follows the capitals of the text it replaces. A range with several letters, all capitals, gets all capitals; otherwise only the first letter's case is matched; a range without cased letters gets the string as typed. Undo, repeating and cloning must keep working in this mode.

The command holds a single string, `text`, and `Execute` passes that same string to `CommandRunner.InsertText` for every range. Just before the insert, it reads the range's current contents with `GetSelectedText` and stores them in `replacedTexts`, so the old text is already in hand at exactly the moment the new text is written. Nothing looks at it for any purpose other than keeping it for later.

The consequence is easy to show. With `text` equal to "total" and three ranges holding "SUM", "Sum" and "sum", the present lines write "total" three times. The last one reads well, but the other two lose their capitals. The alternative today is to run one replacement per spelling, which splits a single action into three and so gives up the point of a command that handles many ranges at once.

I want the choice made when the command is created, because it belongs to the whole replacement and not to one range. The present constructor takes the context, the ranges and the text. I keep that signature and let it hand over to a new one with a fourth argument, `preserveCase`, passing false. Code that builds the command with three arguments therefore compiles as before and gets the string exactly as typed. An optional parameter on the existing constructor would also work at source level, but it changes the compiled signature, and a separate constructor avoids that question.

The rule itself should be small and predictable. I count the upper-case and lower-case letters in the replaced text and note whether the first of them is a capital. If there is more than one and all are capitals, the entire replacement goes to capitals. In every other case that has a cased letter, only the first cased letter of the replacement is changed, to match the first one of the old text, and the rest stays as typed.

Leaving the rest as typed is deliberate. A tempting alternative is to lower the whole replacement when the old text is all lower case, but that would turn "netTotal" into "nettotal" when it replaces "sum", destroying capitals the user typed on purpose. Under the rule I prefer, "netTotal" stays "netTotal" for "sum", becomes "NetTotal" for "Sum", and becomes "NETTOTAL" for "SUM".

A lone capital needs a decision. The text "A" is both all capitals and merely capitalised, so it says little about what is wanted. I treat it as capitalised only: replacing "A" with "total" gives "Total", not "TOTAL". The same goes for "B2", which has just one cased letter. A text such as "42" has none at all, and then the replacement goes in untouched, which is the only sensible reading.

Punctuation at the start of the replacement should not defeat the match. If the new string is "(total)" and the old text is "Sum", changing the character at index 0 does nothing useful. The loop therefore skips characters that are neither upper nor lower case and acts on the first that is, giving "(Total)". With a whole-capitals match it simply carries on to the end of the string.

Undo is the part that could break quietly. It moves the caret right `text.Length` times from the start of each range to select what `Execute` put there, so every range must receive exactly that many characters. I convert the replacement one `char` at a time with `char.ToUpperInvariant` and `char.ToLowerInvariant`, each of which returns one `char`, and write the result back into an array of the same size. The length is then fixed by construction, and the selection loop needs no change. I could record each inserted string and use its length instead, but that would be a second list kept in step for a difference that cannot arise. The comment in that loop should state the dependency, since a later change to the rule could violate it.

The invariant conversions also mean that the result does not depend on the machine's regional settings. Some letters have no single-character capital, "ß" being the familiar one. It stays as it is inside an otherwise capitalised replacement, which is a fair price for keeping the count exact.

Repeating the command needs some care too. The adapted string must be a local value and must never be written back to `text`, otherwise the case chosen for one range would leak into the next and into a later run. With a local `replacement`, each pass starts from the string the user supplied and looks afresh at the range's contents. The existing check for an empty `text` stays valid, because adapting never makes a string empty or non-empty.

`Clone` has to carry the option as well. It builds a new command from the context, a copy of the ranges and `text`; if it went on using three arguments, a cloned command would silently fall back to writing the string as typed. Passing `preserveCase` along closes that gap. The summary at the top of the class should mention the mode, because it describes what `Execute` inserts.

A test should run "total" over ranges holding "SUM", "Sum", "sum", "A" and "42", and expect "TOTAL", "Total", "total", "Total" and "total" with the option on, and "total" five times with it off. It should then undo and check that all five original texts are back, execute again and compare with the first result, and do the same through a clone. A case with "netTotal" over "sum" would pin the decision to leave inner capitals alone, and one with "(total)" over "Sum" would pin the skipping of punctuation.

@@ -2,7 +2,8 @@
  * Replaces the text of several cell ranges with one string, with Undo support. Execute clears each
  * range from last to first, saving the removed text, then inserts the new text. Undo reselects the
  * inserted text at each range start and puts the saved text back. ApplySelectionEdit removes the
- * grid's current selection for both paths.
+ * grid's current selection for both paths. With preserveCase set, the new text follows the capitals
+ * of the text it replaces, range by range; otherwise it is inserted as given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
     private List<string> replacedTexts;
     private List<CellContext> cells;
     private string text;
+    private bool preserveCase;
 
-    public RangeSortCommand(DocumentContext context, List<CellContext> cells, string text) : base(context)
+    public RangeSortCommand(DocumentContext context, List<CellContext> cells, string text)
+        : this(context, cells, text, false)
+    {
+    }
+
+    public RangeSortCommand(DocumentContext context, List<CellContext> cells, string text, bool preserveCase)
+        : base(context)
     {
         replacedTexts = new List<string>();
         // Sorts the caller's list in place, so the caller sees the new order; Clone passes a copy,
@@ -21,6 +29,7 @@
         cells.Sort(CompareCells);
         this.cells = cells;
         this.text = text;
+        this.preserveCase = preserveCase;
         // Both snapshots start as the same pre-edit grid state, and Execute replaces AfterSnapshot
         // once the edit is done.
         AfterSnapshot = BeforeSnapshot = new GridSnapshot(context.GetDocument().GetGrid());
@@ -38,7 +47,8 @@
             for (int j = 0; j < text.Length; j++)
             {
                 // Selects text.Length characters from the range start, which is the span Execute
-                // inserted there.
+                // inserted there. AdaptCase never changes the length, so this also holds when
+                // preserveCase is set.
                 document.GetGrid().MoveCaretRight(true);
             }
             ApplySelectionEdit(Context);
@@ -67,11 +77,14 @@
         {
             document.GetGrid().SetCaret(cells[i].GetStart());
             document.GetGrid().SetSelectionEnd(cells[i].GetEnd());
-            replacedTexts.Add(document.GetGrid().GetSelectedText());
+            string replacedText = document.GetGrid().GetSelectedText();
+            replacedTexts.Add(replacedText);
             ApplySelectionEdit(Context);
             if (text != string.Empty)
             {
-                CommandRunner.InsertText(text, Context);
+                // The adapted text stays local, so every range starts from the text as given.
+                string replacement = preserveCase ? AdaptCase(replacedText, text) : text;
+                CommandRunner.InsertText(replacement, Context);
             }
         }
         if (cells.Count > 0)
@@ -86,7 +99,7 @@
 
     public override Command Clone()
     {
-        return new RangeSortCommand(Context, new List<CellContext>(cells), text);
+        return new RangeSortCommand(Context, new List<CellContext>(cells), text, preserveCase);
     }
 
     internal static void ApplySelectionEdit(DocumentContext context)
@@ -117,4 +130,50 @@
         context.RemoveRows(firstRow + 1, lastRow - firstRow - 1);
         GridRefresher.Refresh(firstRow, context);
     }
+
+    // Returns replacement with its capitals matched to source: "SUM" turns "total" into "TOTAL" and
+    // "Sum" turns it into "Total". The result always has the same length as replacement, because
+    // Undo counts on that.
+    private static string AdaptCase(string source, string replacement)
+    {
+        int upperCount = 0;
+        int lowerCount = 0;
+        bool startsUpper = false;
+        foreach (char c in source)
+        {
+            if (char.IsUpper(c))
+            {
+                if (upperCount + lowerCount == 0)
+                {
+                    startsUpper = true;
+                }
+                upperCount++;
+            }
+            else if (char.IsLower(c))
+            {
+                lowerCount++;
+            }
+        }
+        if (upperCount + lowerCount == 0)
+        {
+            return replacement;
+        }
+        // A single capital, as in "A", only says that the first letter is upper case.
+        bool allUpper = lowerCount == 0 && upperCount > 1;
+        char[] chars = replacement.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (!char.IsUpper(chars[i]) && !char.IsLower(chars[i]))
+            {
+                continue;
+            }
+            chars[i] = startsUpper ? char.ToUpperInvariant(chars[i]) : char.ToLowerInvariant(chars[i]);
+            // Past the first cased letter, the replacement keeps its own capitals.
+            if (!allUpper)
+            {
+                break;
+            }
+        }
+        return new string(chars);
+    }
 }
